The card read settings grouped under CardConfig accept any byte in their on/off switches. useCSN, useformatType, useWiegand and useTorvinixSmartCard can hold 2 or 200 and nothing objects. A stray value then reaches the device code, which for useformatType tests only for 1.

csnWiegandFormat has a related problem. It is a zero-based index that the SDK layer shifts up by one inside a byte, so 255 silently wraps to 0.

These four switches should accept only 0 and 1, and a csnWiegandFormat of 255 should be refused when it is set. Both should fail with a clear argument error, not travel on as a quiet misconfiguration. The smart card format classes are out of scope here.

Today every member of CSNCardConfig, WiegandCardConfig and TorvinixSmartCardConfig is an auto-property, and all but inputmaskformatlist and wiegandInputMask are of type byte. The summary on CSNCardConfig says this plainly: the use* and format members are bytes, not bools, so any value from 0 to 255 passes through unchecked. Whatever a form, a JSON body or a test puts into useCSN, useformatType, useWiegand or useTorvinixSmartCard is stored exactly as given.

The SDK layer shows why that is risky. For the CSN settings it copies useformatType straight into pCardCfg.useWiegandFormat and then branches on useformatType == 1. A value of 2 therefore goes to the device as the raw flag while the branch treats it as off. The host and the device can end up disagreeing about whether the Wiegand format is in use. The same call computes wiegandCSNIndex as (byte)(csnWiegandFormat + 1). For csnWiegandFormat = 2 that gives 3, which is fine. For 255 the sum is 256, and the cast turns it into 0, an index nobody asked for.

I want the switch properties to reject anything but 0 and 1, and csnWiegandFormat to reject 255, both at the moment the value is set. Checking in the setter means the object can never hold the bad value. Any later reader, including the SDK code, then works from a sound model.

One alternative is to change the flags to bool. That would break every caller that assigns bytes, such as the tests that set useformatType = 1 and later 0. It would also change what the serialized settings look like. Another option is to clamp bad values to 1. That hides the mistake instead of reporting it, and it still guesses at what the caller meant. A third option is a separate Validate method that callers must remember to run. That leaves the window open again. So I keep byte as the type and keep the property names. I only swap each auto-property for a backing field and a checking setter.

The check for the four switches is the same, so I put it in one small internal helper, CardFlag.Check. It takes the value and the property name. It throws ArgumentOutOfRangeException with the name, the offending value and a short message, and otherwise returns the value unchanged. Being internal, it adds nothing to the public surface of the model assembly. ArgumentOutOfRangeException lives in System, so the file needs a using for it next to the existing System.Collections.Generic. The csnWiegandFormat guard is a single comparison against byte.MaxValue, so I write it inline rather than stretch the helper to cover it.

byteOrder, wiegandFormat, wiegandInputMask, torvinixSCLayout and torvinixSCOutputByteOrder stay as plain auto-properties. Nothing here or in the SDK calls tells me their legal ranges, and guessing limits could reject values a device really supports. For the same reason the use* members of SmartCardFormat, MifareCard and DesfireCard keep their current behaviour. They belong to the smart card format settings, not the CardConfig group this task is about. inputmaskformatlist and its relation to wiegandInputMask also stay as they are.

The summary on CSNCardConfig becomes false once its switches are checked, so it has to be rewritten. The new wording says that the use* members only accept 0 or 1, that byteOrder still passes through unchecked, and that 255 is refused for csnWiegandFormat because the value is shifted up by one later.

Existing callers keep working. A freshly constructed CSNCardConfig or WiegandCardConfig still defaults every numeric field to 0, which the checks accept. The test initializer useformatType = 1, byteOrder = 1, csnWiegandFormat = 2 passes, and so does the later reassignment of useformatType to 0. The SDK reads the same values through the same getters. Deserializing stored settings goes through the setters too. A saved file that holds a 2 in one of these switches will now fail to load instead of producing an inconsistent device setup. That is the intended outcome, because such a value was never meaningful.

Some example values. Setting csnCardConfig.useformatType = 2 currently stores 2. The SDK then sends 2 as useWiegandFormat and skips the == 1 branch. With the new lines the assignment throws ArgumentOutOfRangeException naming useformatType with actual value 2, and the previous value stays in place. Setting csnWiegandFormat = 255 currently leads to a wiegandCSNIndex of 0. With the new lines it throws, naming csnWiegandFormat, while 254 is still accepted and maps to 255.

Tests should pin down four things. Each of the four switches accepts 0 and 1 and throws for 2 and for 255. csnWiegandFormat accepts 0 and 254 and throws for 255. The exception's ParamName matches the property name. A failed assignment leaves the old value untouched. A test that byteOrder still accepts, say, 7 would guard against the checks spreading beyond what the task asks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torvinix.ModelHelper.Models
@@ -14,20 +15,50 @@
 	}
 
 	/// <summary>
-	/// The use* and format members are bytes, not bools, so any value from 0 to 255 passes through
-	/// unchecked.
+	/// The use* members are bytes used as on/off flags and only accept 0 or 1. byteOrder still passes
+	/// through unchecked. csnWiegandFormat is shifted up by one when sent to the device, so 255 is
+	/// refused.
 	/// </summary>
 	public class CSNCardConfig
 	{
-		public byte useCSN { get; set; }
+		private byte _useCSN;
+		private byte _useformatType;
+		private byte _csnWiegandFormat;
+
+		public byte useCSN
+		{
+			get { return _useCSN; }
+			set { _useCSN = CardFlag.Check(value, nameof(useCSN)); }
+		}
 		public byte byteOrder { get; set; }
-		public byte useformatType { get; set; }
-		public byte csnWiegandFormat { get; set; }
+		public byte useformatType
+		{
+			get { return _useformatType; }
+			set { _useformatType = CardFlag.Check(value, nameof(useformatType)); }
+		}
+		public byte csnWiegandFormat
+		{
+			get { return _csnWiegandFormat; }
+			set
+			{
+				if (value == byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(csnWiegandFormat), value, "csnWiegandFormat must be below 255.");
+				}
+				_csnWiegandFormat = value;
+			}
+		}
 	}
 
 	public class WiegandCardConfig
 	{
-		public byte useWiegand { get; set; }
+		private byte _useWiegand;
+
+		public byte useWiegand
+		{
+			get { return _useWiegand; }
+			set { _useWiegand = CardFlag.Check(value, nameof(useWiegand)); }
+		}
 		public byte wiegandFormat { get; set; }
 		/// <summary>
 		/// This list sits beside the 16-bit wiegandInputMask, and this class does not keep the two
@@ -39,7 +70,13 @@
 
 	public class TorvinixSmartCardConfig
 	{
-		public byte useTorvinixSmartCard { get; set; }
+		private byte _useTorvinixSmartCard;
+
+		public byte useTorvinixSmartCard
+		{
+			get { return _useTorvinixSmartCard; }
+			set { _useTorvinixSmartCard = CardFlag.Check(value, nameof(useTorvinixSmartCard)); }
+		}
 		public byte torvinixSCLayout { get; set; }
 		public byte torvinixSCOutputByteOrder { get; set; }
 	}
@@ -96,4 +133,19 @@
 		public ushort dataSize { get; set; }
 	}
 
+	/// <summary>
+	/// Shared check for the on/off bytes of the card read modes: only 0 and 1 are accepted.
+	/// </summary>
+	internal static class CardFlag
+	{
+		internal static byte Check(byte value, string name)
+		{
+			if (value > 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or 1.");
+			}
+			return value;
+		}
+	}
+
 }
